The message protocol in UNetGameComponent has no single description of a message. Its type name, the model it carries, the callback it reaches and whether it waits for a still board are kept apart, and nothing checks that the model sent under a name is the one read back. A message with an unknown type is queued or handled like a real one, and restarts the wait before a turn switch. Describe each message in one place, have the compiler check its model on both sides, and warn about an unknown type on arrival without letting it touch the queue or the wait. Wire names, payloads and public members stay as they are.

The protocol is a set of type names with a JSON model behind most of them, and today what the code knows about any one message is scattered. The name is a string constant. The callback is picked in a switch inside Handle. The rule that a turn switch waits for a still board is written twice as a comparison with MsgSwitchMove, once in Update and once in OnResponce. The two messages that start the match are singled out by two further comparisons. Understanding one message means reading four places, and adding one means remembering all of them.

The weaker spot is the link between what goes out and what is read back. Send takes the type as a string and the model as a plain object, so any model compiles with any name. On the way in, the model type comes from the callback field that the switch hands to Raise. If somebody sends a collect model under MsgDropTo, nothing complains at build time. JsonUtility fills the fields whose names match and leaves the rest at their defaults, so the other side gets a plausible but wrong model.

There is also a small behavioural flaw. An unknown type is only recognised in the default branch of the switch, after everything else has treated it as a genuine match message. If something is already held, or the field is not up, it is queued with the rest and the warning comes out only when it is released. If it is handled, Handle sets _still to zero before it reaches the switch, so a message that does nothing to the board still restarts the stillness wait.

Take a board that is up with nothing held and has been still for 0.2 seconds. A message of type "Foo" comes in, and a "SwitchMove" right after it. Under the present lines "Foo" goes straight to Handle, _still drops to 0 and the warning is logged. The turn switch is then held and needs the full 0.25 seconds from that point. With the new lines "Foo" is warned about and dropped in OnResponce, _still stays at 0.2, and the turn switch goes through once the count reaches 0.25, provided the board stays still.

The cure for all of this is to make a message a value of its own instead of a bare string. A MessageKind carries the wire name, a hold rule and the way its text is delivered. ModelKind<T> adds the model type and takes a function that picks the callback from the component. The existing MsgXxx names stay, but each now holds such a kind, so the send methods read exactly as before while Send<T> requires the model to be the one the kind was declared with.

I consider a plain dictionary from string to handler, which is the obvious replacement for the switch. It would shorten Handle, but it leaves Send untyped and needs the hold rule kept somewhere else, so it moves the scatter around without removing it. An attribute on the model classes fails for a different reason: UnetStonesModel is carried by InitStoneField, SwapSwapStone and DropDownStone alike, so a model type does not identify a message.

The callbacks need care. They are public fields that UnetCombatComponent assigns, probably well after this class is first used, and they may be assigned again. A kind must therefore not capture the delegate when it is declared. Each declaration gets a function from the component to the field, and the field is read only when a message is delivered. A message whose callback is still null at that moment is quietly skipped by Raise, just as it is now.

The kinds belong to the type, not to an instance, so they are static and get the component passed in on delivery. That also avoids depending on Awake having run before SetGameService. Each kind enters itself in the lookup as it is constructed, which makes the declaration the only step when a message is added. The price is an ordering constraint: static fields are initialised in the order they are written, so the lookup must stand above the declarations. I put that in a comment, because moving the field would break type initialisation. Two kinds with the same name fail at once too, since Dictionary.Add rejects a duplicate key.

Three hold rules cover what the comparisons express today. Never is for Player and Start, which go to OnPlayer and OnStart as they arrive and must not touch _still, because they bypass Handle at present. InOrder is for ordinary match messages, which wait only for the field or behind something already held. TillStill is for the turn switch, which is always queued and released only when _still has reached StillTime. OnResponce and Update then ask for the rule and no longer for a particular name.

For an ordinary message nothing changes. A "SwapStone" that arrives with the field up and nothing held finds its kind, fails all three holding conditions and goes to Handle, which resets _still and passes the text to OnActionSwapStoneResp. If a turn switch is already waiting, the same message is queued behind it and comes out after it. That order matters, since the pieces that follow a switch belong to the next side.

The held messages become a Queue of kind and text. The code only appends at the end and takes from the front, so a queue says what it means and avoids shifting the list on every removal. I keep the message being taken off before it is handled. If a callback throws, the faulty message is already gone and the next frame carries on with the one behind it, as happens today.

RequestField is the odd one because it has no model: its text is empty and its callback takes no argument. It stays a plain MessageKind whose delivery calls a small method that makes the same null check as the switch. Because it is not a ModelKind, handing it to the typed Send does not compile, which is right. SendRequestField keeps going to the service directly, with the kind's name and the same empty text. SwapSwapStone and DropDownStone are read but have no send method here, so I note that beside them in case someone takes the fields for leftovers.

A null type needs one explicit check. Today it matches none of the comparisons and ends in the default branch with a warning, whereas a dictionary lookup with a null key throws. Testing for null ahead of the lookup keeps it a warning. The bot game check stays in front of everything, so a bot match still ignores its own echoed messages before any lookup takes place.

Tests should pin the wire first: the thirteen names must be exactly the present strings, since the peer may run another build. After that I want each name to reach its own callback, a callback assigned after the first message to be honoured, and a turn switch to hold back what follows it until the board has been still for 0.25 seconds. The unknown type deserves two cases, one before the field is up and one during the wait. In both the warning should come at once, with nothing queued and _still left alone. A null type belongs beside them.

@@ -9,25 +9,48 @@
     /// <summary>
     /// Speaks the PvP match protocol over UNetGameService: a model goes out as a (typeMsg, msg) pair, the type naming
     /// the model and the text being its JSON, and a pair that comes in is read back and handed to its callback.
+    /// Each message is declared once, as a MessageKind: its type, its model, its callback and when it may be handled.
     /// It also starts the match: the client sends its player ("Player"), the host answers with the level and its own
     /// player ("Start"), and each side sets up UnetCombatComponent with the other's player. A bot game starts on the
     /// host alone.
     /// </summary>
     public class UNetGameComponent : MonoBehaviour
     {
-        private const string MsgPlayer = "Player";
-        private const string MsgStart = "Start";
-        private const string MsgInitStoneField = "InitStoneField";
-        private const string MsgSwapSwapStone = "SwapSwapStone";
-        private const string MsgDropDownStone = "DropDownStone";
-        private const string MsgSwapStone = "SwapStone";
-        private const string MsgCollect = "Collect";
-        private const string MsgDropTo = "DropTo";
-        private const string MsgSpawn = "Spawn";
-        private const string MsgSwitchMove = "SwitchMove";
-        private const string MsgDestroy = "Destroy";
-        private const string MsgChangeColor = "ChangeColor";
-        private const string MsgRequestField = "RequestField";
+        /// <summary>
+        /// Every message of the protocol by its type. A MessageKind enters itself here as it is made, so this field
+        /// has to stay above the declarations below: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, MessageKind> Kinds = new Dictionary<string, MessageKind>();
+
+        // The messages that start the match.
+        private static readonly ModelKind<UNetPlayerDataModel> MsgPlayer =
+            new ModelKind<UNetPlayerDataModel>("Player", HoldRule.Never, c => c.OnPlayer);
+        private static readonly ModelKind<StartMessage> MsgStart =
+            new ModelKind<StartMessage>("Start", HoldRule.Never, c => c.OnStart);
+
+        // The messages of the match itself. SwapSwapStone and DropDownStone are only read here, never sent.
+        private static readonly ModelKind<UnetStonesModel> MsgInitStoneField =
+            new ModelKind<UnetStonesModel>("InitStoneField", HoldRule.InOrder, c => c.OnActionInitStoneFieldResp);
+        private static readonly ModelKind<UnetStonesModel> MsgSwapSwapStone =
+            new ModelKind<UnetStonesModel>("SwapSwapStone", HoldRule.InOrder, c => c.OnActionSwapSwapStoneResp);
+        private static readonly ModelKind<UnetStonesModel> MsgDropDownStone =
+            new ModelKind<UnetStonesModel>("DropDownStone", HoldRule.InOrder, c => c.OnActionDropDownStoneResp);
+        private static readonly ModelKind<UnetSwapStonesModel> MsgSwapStone =
+            new ModelKind<UnetSwapStonesModel>("SwapStone", HoldRule.InOrder, c => c.OnActionSwapStoneResp);
+        private static readonly ModelKind<UnetCollectStoneModel> MsgCollect =
+            new ModelKind<UnetCollectStoneModel>("Collect", HoldRule.InOrder, c => c.OnActionCollectResp);
+        private static readonly ModelKind<UnetDropToStoneModel> MsgDropTo =
+            new ModelKind<UnetDropToStoneModel>("DropTo", HoldRule.InOrder, c => c.OnActionDropToResp);
+        private static readonly ModelKind<UnetSpawnStoneModel> MsgSpawn =
+            new ModelKind<UnetSpawnStoneModel>("Spawn", HoldRule.InOrder, c => c.OnActionSpawnResp);
+        private static readonly ModelKind<UnetSwitchMoveModel> MsgSwitchMove =
+            new ModelKind<UnetSwitchMoveModel>("SwitchMove", HoldRule.TillStill, c => c.OnActionSwitchMove);
+        private static readonly ModelKind<UnetDestroyStoneModel> MsgDestroy =
+            new ModelKind<UnetDestroyStoneModel>("Destroy", HoldRule.InOrder, c => c.OnActionDestroyResp);
+        private static readonly ModelKind<UnetChangeColorStoneModel> MsgChangeColor =
+            new ModelKind<UnetChangeColorStoneModel>("ChangeColor", HoldRule.InOrder, c => c.OnActionChangeColorResp);
+        private static readonly MessageKind MsgRequestField =
+            new MessageKind("RequestField", HoldRule.InOrder, (c, msg) => c.OnRequestField());
 
         /// <summary>
         /// The host's answer to a client's player: the client's side of the match and the host's player.
@@ -37,6 +60,51 @@
         {
             public UNetStartGameModel Start;
             public UNetPlayerDataModel Player;
+        }
+
+        /// <summary>
+        /// When a message that came in may be handled.
+        /// </summary>
+        private enum HoldRule
+        {
+            /// <summary>At once, past any message held.</summary>
+            Never,
+
+            /// <summary>Once the match screen has its field and the messages held before it are handled.</summary>
+            InOrder,
+
+            /// <summary>As InOrder, and only when the board has been still for StillTime.</summary>
+            TillStill
+        }
+
+        /// <summary>
+        /// One message of the protocol: its type on the wire, when it may be handled and how its text is handed on.
+        /// </summary>
+        private class MessageKind
+        {
+            public readonly string Name;
+            public readonly HoldRule Hold;
+            public readonly Action<UNetGameComponent, string> Deliver;
+
+            public MessageKind(string name, HoldRule hold, Action<UNetGameComponent, string> deliver)
+            {
+                Name = name;
+                Hold = hold;
+                Deliver = deliver;
+                Kinds.Add(name, this);
+            }
+        }
+
+        /// <summary>
+        /// A message whose text is the JSON of a T. The callback is looked up anew for each message, as it is set on
+        /// the component later than the kind is made.
+        /// </summary>
+        private class ModelKind<T> : MessageKind
+        {
+            public ModelKind(string name, HoldRule hold, Func<UNetGameComponent, UnityAction<T>> callback)
+                : base(name, hold, (component, msg) => Raise(callback(component), msg))
+            {
+            }
         }
 
         public UnityAction<UnetStonesModel> OnActionInitStoneFieldResp;
@@ -65,7 +133,7 @@
         /// The match's messages held back, in the order they came: all of them till this side's match screen has
         /// taken its field (the board drops them before that), and from a turn switch on till the board is still.
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> _held = new List<KeyValuePair<string, string>>();
+        private readonly Queue<KeyValuePair<MessageKind, string>> _held = new Queue<KeyValuePair<MessageKind, string>>();
 
         public void SetGameService(UNetGameService gameService)
         {
@@ -90,10 +158,9 @@
             // A client replays the host's moves after they come; the turn switch that follows them waits till the
             // board is still, so their pieces count for the side that moved.
             _still = _field.IsStatic() ? _still + Time.deltaTime : 0f;
-            while (_held.Count > 0 && (_held[0].Key != MsgSwitchMove || _still >= StillTime))
-            {
-                KeyValuePair<string, string> message = _held[0];
-                _held.RemoveAt(0);
+            while (_held.Count > 0 && (_held.Peek().Key.Hold != HoldRule.TillStill || _still >= StillTime))
+            {
+                KeyValuePair<MessageKind, string> message = _held.Dequeue();
                 Handle(message.Key, message.Value);
             }
         }
@@ -160,12 +227,12 @@
 
         public void SendRequestField()
         {
-            _gameService.Send(MsgRequestField, string.Empty);
-        }
-
-        private void Send(string typeMsg, object model)
-        {
-            _gameService.Send(typeMsg, JsonUtility.ToJson(model));
+            _gameService.Send(MsgRequestField.Name, string.Empty);
+        }
+
+        private void Send<T>(ModelKind<T> kind, T model)
+        {
+            _gameService.Send(kind.Name, JsonUtility.ToJson(model));
         }
 
         private void OnResponce(string typeMsg, string msg)
@@ -176,68 +243,45 @@
                 return;
             }
 
-            if (typeMsg == MsgPlayer)
-            {
-                OnPlayer(JsonUtility.FromJson<UNetPlayerDataModel>(msg));
-            }
-            else if (typeMsg == MsgStart)
-            {
-                OnStart(JsonUtility.FromJson<StartMessage>(msg));
-            }
-            else if (_held.Count > 0 || typeMsg == MsgSwitchMove || !IsFieldUp())
-            {
-                _held.Add(new KeyValuePair<string, string>(typeMsg, msg));
+            // An unknown message has no place among the held ones and says nothing about the board.
+            MessageKind kind;
+            if (typeMsg == null || !Kinds.TryGetValue(typeMsg, out kind))
+            {
+                Debug.LogWarning("UNetGameComponent: unknown message " + typeMsg);
+                return;
+            }
+
+            if (kind.Hold == HoldRule.Never)
+            {
+                kind.Deliver(this, msg);
+            }
+            else if (_held.Count > 0 || kind.Hold == HoldRule.TillStill || !IsFieldUp())
+            {
+                _held.Enqueue(new KeyValuePair<MessageKind, string>(kind, msg));
             }
             else
             {
-                Handle(typeMsg, msg);
-            }
-        }
-
-        private void Handle(string typeMsg, string msg)
+                Handle(kind, msg);
+            }
+        }
+
+        /// <summary>
+        /// Hands a message of the match to its callback; the wait for a still board starts anew with each.
+        /// </summary>
+        private void Handle(MessageKind kind, string msg)
         {
             _still = 0f;
-            switch (typeMsg)
-            {
-                case MsgInitStoneField:
-                    Raise(OnActionInitStoneFieldResp, msg);
-                    break;
-                case MsgSwapSwapStone:
-                    Raise(OnActionSwapSwapStoneResp, msg);
-                    break;
-                case MsgDropDownStone:
-                    Raise(OnActionDropDownStoneResp, msg);
-                    break;
-                case MsgSwapStone:
-                    Raise(OnActionSwapStoneResp, msg);
-                    break;
-                case MsgCollect:
-                    Raise(OnActionCollectResp, msg);
-                    break;
-                case MsgDropTo:
-                    Raise(OnActionDropToResp, msg);
-                    break;
-                case MsgSpawn:
-                    Raise(OnActionSpawnResp, msg);
-                    break;
-                case MsgSwitchMove:
-                    Raise(OnActionSwitchMove, msg);
-                    break;
-                case MsgDestroy:
-                    Raise(OnActionDestroyResp, msg);
-                    break;
-                case MsgChangeColor:
-                    Raise(OnActionChangeColorResp, msg);
-                    break;
-                case MsgRequestField:
-                    if (OnRequestFieldResp != null)
-                    {
-                        OnRequestFieldResp();
-                    }
-                    break;
-                default:
-                    Debug.LogWarning("UNetGameComponent: unknown message " + typeMsg);
-                    break;
+            kind.Deliver(this, msg);
+        }
+
+        /// <summary>
+        /// The peer asks for the field; the message carries no model.
+        /// </summary>
+        private void OnRequestField()
+        {
+            if (OnRequestFieldResp != null)
+            {
+                OnRequestFieldResp();
             }
         }
 
